When a rename updates extended properties, the step that gathers trigger properties is written out twice, once for tables and once for views, with identical bodies. The two copies can drift apart. Trigger handling should exist once, with the same properties renamed as today.

For a table, the code fills elements from SmartRenameColumnHelper.GetTableSubObjects and then walks table.Triggers, adding each SqlExProperty one by one. The view branch does the same after GetViewSubObjects, with view.Triggers. Only the variable name differs between the two nested loops, so any later change to how triggers contribute has to be made twice, and missing one would make tables and views behave differently.

I want each branch to do only what is specific to its type, which is choosing the sub-object list, and to have one trigger loop after the branches. The loop reaches the triggers through ISqlTriggeredObject, which both SqlTable and SqlView should implement; that is worth confirming, because the cast from obj is only checked at run time. I keep the condition as table != null || view != null rather than testing for the interface, so that no other kind of object starts contributing triggers. A separate helper method would also remove the copy, but it would need a signature and a call in each branch for something used only here.

The inner loop over ExProperties can go too. The fallback branch already puts obj itself into elements, so the list accepts whole objects, and the code that fills els next has to unpack them. A trigger can take the same route. That step should be checked to confirm it reads ExProperties from any SqlObject, since the simplification rests on it.

Take a table with one trigger that has two extended properties. Today elements ends with those two SqlExProperty items; afterwards it ends with the single trigger, and unpacking it should give the same two properties in the same position, after the sub-objects. A trigger without properties adds nothing today, and afterwards adds an object that yields none. An object that is neither table nor view still contributes only itself. A test should rename a table and a view, each with a trigger carrying a property, and pin that both properties get the new level names.

@@ -399,29 +399,24 @@
                 if (table != null)
                 {
                     elements = SmartRenameColumnHelper.GetTableSubObjects(table);
-                    foreach (SqlTrigger trigger in table.Triggers)
-                    {
-                        foreach (SqlExProperty exProperty in trigger.ExProperties)
-                        {
-                            elements.Add(exProperty);
-                        }
-                    }
                 }
                 else if (view != null)
                 {
                     elements = SmartRenameColumnHelper.GetViewSubObjects(view);
-                    foreach (SqlTrigger trigger in view.Triggers)
-                    {
-                        foreach (SqlExProperty exProperty in trigger.ExProperties)
-                        {
-                            elements.Add(exProperty);
-                        }
-                    }
                 }
                 else
                 {
                     elements = new List<object>();
                     elements.Add(obj);
+                }
+
+                // Triggers go in as whole objects; their properties are unpacked below.
+                if (table != null || view != null)
+                {
+                    foreach (SqlObject trigger in ((ISqlTriggeredObject) obj).Triggers)
+                    {
+                        elements.Add(trigger);
+                    }
                 }
 
                 var els = new List<SqlExProperty>();
